Ballots for a speaker's name can be taken one at a time, yet the vote policy can only turn a set of reads into a result. It cannot say whether the ballots still outstanding could change the winner. Callers should be able to ask that between reads, so needless captures can be skipped. The answer must never cost a different name or spelling, and existing vote results must stay as they are.

`Cast` takes whatever reads it is given, normalises them, drops the empty ones and returns a `Result`. It works as a final count but says nothing about ballots that have not been read yet. The controller picks its variants by index and casts the collected ballots, so it probably reads them one after another. Each extra read costs a capture and a recognition pass, and some of those cannot affect the name. The rule for when that is so belongs beside the vote itself, where it can be tested without an engine.

The tempting shortcut is to stop as soon as `Cast` reports a winner, but that is not safe. `Votes` is the size of the whole group, near-spellings included, and the winner is written as its most common exact form. Suppose the first two reads are "Marina" and "Marima" and they fall into one group. A third read of "Marima" would make that spelling the most common, so stopping after two could put the wrong spelling in the roster. So I count only reads identical to the current winner, and require them to outnumber all other usable reads plus every outstanding ballot. A spelling with that lead stays the most common one in its group, and its group stays the largest, whatever the remaining ballots return.

The opposite outcome can be settled too. Each outstanding ballot adds at most one vote to a group, so if the largest group plus the remaining ballots falls short of `MinVotes`, no name can win. Two failed reads with one ballot left are the plain case: the last read could be perfect and there would still be no winner. The `Reason` text could differ, though, because one good read is not the same as none. The promise therefore covers the winner only, and the documentation has to say so. With nothing outstanding the answer is simply yes, including for a pair of near-spellings that the strict count would otherwise leave open.

Today, passing "Marina" and "Marina" to `Cast` gives a majority with two votes and two ballots, and nothing about a third. With the new method and one ballot remaining, two identical reads stand against zero others plus one, so the vote is settled. For "Marina" and "Marima" it is one against one plus one, so the third ballot is still wanted. For two nulls, zero votes plus one remaining is below the minimum, so it is settled with no winner.

Both methods must agree on what counts as a usable read, so I move the normalising and filtering into one private helper that `Cast` calls with the same list; its results do not change. `Ballots` still counts the entries passed in, so a caller that stops early will see a smaller number there. Tests should pin the three examples and the zero-remaining case. They should also check that, for any settled prefix, appending any possible reads leaves `Cast` with the same `Winner`.

@@ -108,10 +108,7 @@
         // Ballots counts every entry passed in, including failed reads, while votes come only from
         // the usable entries.
         List<string?> all = candidates != null ? candidates.ToList() : new List<string?>();
-        List<string> usable = all
-            .Select(ScreenReaderSpeakerName.Normalize)
-            .Where(n => n.Length > 0)
-            .ToList();
+        List<string> usable = UsableNames(all);
 
         if (usable.Count == 0)
         {
@@ -164,6 +161,46 @@
     }
 
     /// <summary>
+    /// Whether the outstanding ballots can no longer change the winner.
+    /// </summary>
+    /// <remarks>
+    /// Of three ballots, two identical reads settle the vote, and so do two
+    /// failed ones, as no name can win any more. Only the winner is settled:
+    /// the counts and the reason may still differ once every ballot is read.
+    /// </remarks>
+    /// <param name="candidates">One entry per ballot cast so far, failed reads included.</param>
+    /// <param name="remaining">Ballots not read yet.</param>
+    public static bool IsSettled(IReadOnlyCollection<string?> candidates, int remaining)
+    {
+        if (remaining <= 0)
+        {
+            return true;
+        }
+
+        Result soFar = Cast(candidates);
+        if (soFar.Winner == null)
+        {
+            // Each outstanding ballot adds at most one vote to the largest group.
+            return soFar.Votes + remaining < MinVotes;
+        }
+
+        // Only identical reads count here: a near-spelling agrees on the name, but a later ballot
+        // could still make it the most common form.
+        List<string> usable = UsableNames(candidates);
+        int identical = usable.Count(n => n == soFar.Winner);
+        return identical > usable.Count - identical + remaining;
+    }
+
+    /// <summary>The normalised reads that can carry a vote.</summary>
+    private static List<string> UsableNames(IEnumerable<string?> candidates)
+    {
+        return candidates
+            .Select(ScreenReaderSpeakerName.Normalize)
+            .Where(n => n.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// The capture settings of each ballot, in reading order.
     /// </summary>
     /// <remarks>
